The system database tests only ever look at a master database through the connection that has just created it. The map catalogue test closes that connection and stops there. If maps, master traits or templates were lost, reordered or flagged as outdated the next time the file is opened, these tests would still pass. Users depend on exactly that second opening every time the program starts. Please cover it: after closing and opening the same file again, the catalogue, the traits, the templates and their trait order should be as they were left.

The header says each test works on a fresh master.sdf in its own temp folder, and NewSystem is the helper that makes this so. It builds the path inline from NewFolder, connects a new SystemDatabase to it and returns only the object. The path is gone once the helper returns, so a test using it has no easy way to open the same file a second time. The helper's own comment confirms the limit: Connect is given a path that does not exist yet.

The map catalogue test shows the consequence. It ends by checking that Barley is the only map left, calls Disconnect and asserts that IsConnected is false. Everything it says about stored data comes from the connection that wrote it. Suppose Connect started an empty catalogue whenever it was called, even on an existing file. The closing list would still be Barley alone and IsConnected would still be false, so the test would pass while every restart of the program lost the user's maps. The IsOlderDatabase check near the top has the same gap: it looks at a file made a moment before, whereas the flag seems to matter mainly for files that already exist.

What I need is a helper that takes the path. I move the connecting into OpenSystem, which accepts any path, new or existing, and let NewSystem call it with a fresh one. Tests that only want an empty database keep calling NewSystem with no argument, and what they get is the same as now. A test that wants to come back to its file works out the path first and calls OpenSystem twice. NewFolder and FreshSettings are used by the map database tests as well, so I leave both alone.

I consider asking the database object for its path instead, but I would have to check that SystemDatabase offers one, and a path held by the test is plainer anyway. I also decide against disconnecting and reconnecting the same object. Anything it kept in memory could then answer for the file, and a second object is closer to a new run of the program. The first connection is closed before the second opens, so the tests say nothing about two connections sharing one file.

In the map test the second opening belongs at the end, where the catalogue has already been through its adds, rename and deletes. With the new lines, the reopened database has to report itself connected and not older, list Barley alone, and give back the path /maps/Barley.sdf and the date 1 May 2020. A connection that emptied the file would yield no names and fail on the list. A deleted entry that came back would fail on the same line.

Traits and templates deserve their own test, since there the ids and the order matter as much as the names. I add Height and then Color, put both in a template called Spring, and enter Color first with sort order 2 and Height second with sort order 1. The expected list after reopening is Height, Color. Alphabetical order would give Color, Height, and so would the order in which the template rows are written, so neither can pass for the stored sort order.

The same test compares the TraitId of Height and the TemplateId of Spring with the values known before closing, because the template's rows refer to both. It also tries to add HEIGHT to the reopened file and expects DuplicateRecordException, so that the rule against names differing only in case is shown to hold for an existing file too. I leave the trait's type out of it: how types are converted on reading is a separate question from whether records survive.

Both reopened connections are disconnected at the end. The header comment needs a sentence about reopening, since a fresh file per test is no longer the whole story. If one of the new checks fails, the fault probably lies in how Connect treats an existing file, and that is the thing to mend, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests SystemDatabase, the master database that holds the catalogue of maps, master traits and
  * master templates with their ordered trait lists. Each test works on a fresh master.sdf in its
- * own temp folder. NewFolder supplies the unique folders, which MapDatabaseTests also uses.
+ * own temp folder. Tests of what survives a restart open that file a second time with OpenSystem.
+ * NewFolder supplies the unique folders, which MapDatabaseTests also uses.
  * FreshSettings points the settings location at a new folder and drops the SystemData and
  * FrsDatabase singletons before the tests that rely on them. The last two tests use those
  * singletons and dispose them at the end so the next test starts clean.
@@ -51,17 +52,26 @@
 
         private static SystemDatabase NewSystem()
         {
-            var system = new SystemDatabase();
             // Connect is given a path that does not exist yet, and the master database is usable
             // straight away afterwards.
-            system.Connect(Path.Combine(NewFolder(), "master.sdf"));
+            return OpenSystem(Path.Combine(NewFolder(), "master.sdf"));
+        }
+
+        /// <summary>
+        /// Connects a new SystemDatabase object to the given file, which may already exist.
+        /// </summary>
+        private static SystemDatabase OpenSystem(string path)
+        {
+            var system = new SystemDatabase();
+            system.Connect(path);
             return system;
         }
 
         [Fact]
         public void MapCatalogueAddsReadsRenamesListsAndDeletes()
         {
-            SystemDatabase system = NewSystem();
+            string path = Path.Combine(NewFolder(), "master.sdf");
+            SystemDatabase system = OpenSystem(path);
             Assert.True(system.IsConnected);
             Assert.False(system.IsOlderDatabase);
 
@@ -90,6 +100,40 @@
             Assert.Equal(new[] { "Barley" }, system.GetMapsAsList().Select(m => m.Name));
             system.Disconnect();
             Assert.False(system.IsConnected);
+
+            // A second object on the same file finds the catalogue as the first one left it.
+            SystemDatabase reopened = OpenSystem(path);
+            Assert.True(reopened.IsConnected);
+            Assert.False(reopened.IsOlderDatabase);
+            Assert.Equal(new[] { "Barley" }, reopened.GetMapsAsList().Select(m => m.Name));
+            Assert.Equal("/maps/Barley.sdf", reopened.ReadMapInfoRecord("Barley").Path);
+            Assert.Equal(new DateTime(2020, 5, 1), reopened.ReadMapInfoRecord("Barley").CreationDate.Value);
+            reopened.Disconnect();
+        }
+
+        [Fact]
+        public void MasterTraitsAndTemplatesSurviveReopening()
+        {
+            string path = Path.Combine(NewFolder(), "master.sdf");
+            SystemDatabase system = OpenSystem(path);
+            var height = new Trait { Name = "Height" };
+            var color = new Trait { Name = "Color" };
+            system.AddTraitRecord(height);
+            system.AddTraitRecord(color);
+            system.AddMasterTemplatesRecord(new MasterTemplates { Name = "Spring" });
+            var templateId = system.ReadMasterTemplateByName("Spring").TemplateId;
+            // Height, Color is neither the alphabetical order nor the order the rows are added in.
+            system.AddTemplateDetailsRecord(new TemplateDetails { TemplateId = templateId, TraitId = color.TraitId, SortOrder = 2 });
+            system.AddTemplateDetailsRecord(new TemplateDetails { TemplateId = templateId, TraitId = height.TraitId, SortOrder = 1 });
+            system.Disconnect();
+
+            SystemDatabase reopened = OpenSystem(path);
+            Assert.Equal(height.TraitId, reopened.GetMasterTraitRecordsAsList().Single(t => t.Name == "Height").TraitId);
+            Assert.Equal(templateId, reopened.ReadMasterTemplateByName("Spring").TemplateId);
+            Assert.Equal(new[] { "Height", "Color" }, reopened.GetAllTraitsInTemplateAsList(templateId).Select(t => t.Name));
+            // Names already in the file still clash regardless of case.
+            Assert.Throws<DuplicateRecordException>(() => reopened.AddTraitRecord(new Trait { Name = "HEIGHT" }));
+            reopened.Disconnect();
         }
 
         [Fact]
